When approving or cancelling a work-order request fails to save, the user gets an error telling them to try again, but the screen gives no way to do that from there. They have to find the row again, reopen the action and confirm a second time, and the error does not say which request failed. Please let the user resend the same approval or cancellation directly from the failure message, as often as they want, and have that message show the request number. Declining should leave the request in the list, as happens today.

Both row commands handle a failed post the same way. When `respose.IsSuccess` is false, the overlay on `AprobOT` is hidden, `dialogService.ShowMessage` shows "La solicitud no se guardo Correctamente, Favor intente de nuevo.", and the method returns. That text asks the user to try again, yet the method has already given up: the `aut` payload is gone, and the only way forward is to start the command afresh and go through its confirmation once more. The decision was made and confirmed already; only the sending failed.

The failure text also does not identify the request. On a list where several requests are handled one after another, a generic error leaves the user to remember which row it was about. Since the row has `sol_solicitud` available, the failure question can carry it at no cost.

I turn the failure check into a loop. While the response is not successful, the overlay goes off, the user is asked whether to send again, and a "No" returns exactly where the method returns today, before `RemoveCommand` is reached, so the row stays. A "Yes" puts the overlay back on and posts the same `aut` object to the same endpoint with the same `user` and `param` values. Once a response succeeds, the loop ends and control falls through to the existing removal.

The question itself goes into one small private method, `PreguntarReintento`, because both commands need identical wording and the two should not drift apart. I use `App.Master.DisplayAlert` for it rather than `ShowMessage`, since the call to `ShowMessage` here passes a title and a text and nothing comes back from it, while this prompt needs an answer. I leave the post itself inside each command. Moving it into a shared sender would mean passing the stored user and parameters around, which is a larger reshaping than this need justifies. An automatic retry without asking is also wrong here: it would keep the overlay up for an unknown time and resend an approval nobody asked to resend.

Take request 1520 with a first post that fails and a second that would succeed. Under the present lines the user sees the generic error, the method returns, and request 1520 remains in the list until the whole action is repeated. Under the new lines the user sees "La solicitud #1520 no se guardo Correctamente. ¿Desea intentar de nuevo?"; on "Yes" the second post goes out, succeeds, and `RemoveCommand` runs. If the first post succeeds, the loop body never runs and the path is the one that exists now.

The overlay needs care. It has to be off while the question is on screen and on again before the next post, otherwise a second attempt would look as if nothing were happening. A request that keeps failing, for instance because the access token is no longer accepted, will ask each time, but it cannot spin by itself because every further post needs a "Yes". There is also the case where the server did save the request but the reply was lost. Resending then posts it twice, which is no different from what the current text already invites the user to do by hand.

The object given to `RemoveCommand` is still `AprobOT.item2`, read after the loop. The alert probably covers the page, so the selection should not change while the question is open, but that is worth checking on a device. The approval page's and the list view model's use of the row's type is unaffected: the constructor and public commands keep their shape, and the new method is private. The header comment and the one above the failure check need to describe the new behaviour, and `System.Threading.Tasks` has to be imported for the return type.

A test should pin down three paths for each command: success at once gives one post and no question; failure then "No" gives one post, a hidden overlay and no removal; failure, "Yes", then success gives two posts with the same payload and a single removal. It should also check that the overlay is on during the second post and that the question contains the request number.

@@ -3,10 +3,12 @@
  * inherited from OrdenTrabajo. Both commands ask for confirmation and show the loading overlay on
  * the shared MainViewModel's AprobOT. They post an AutOT payload to the same endpoint, differing
  * only in i_Opcion ("AUT" or "ANL"). On success they pass AprobOT.item2 to AprobOT's
- * RemoveCommand, hide the overlay and confirm.
+ * RemoveCommand, hide the overlay and confirm. When the post fails they offer to send it again,
+ * and leave the row in place if the user declines.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DaldaZa.Classes;
 using DaldaZa.Data;
 using DaldaZa.Models;
@@ -35,6 +37,20 @@
             this.dialogService = new DialogService();
             this.dataService = new DataService();
             this.navigationService = new NavigationService();
+        }
+
+        /// <summary>
+        /// Tells the user that the request was not saved and asks whether to send it again. The
+        /// text is generic and does not include the server message.
+        /// </summary>
+        /// <returns>True when the user wants another attempt.</returns>
+        private async Task<bool> PreguntarReintento()
+        {
+            return await App.Master.DisplayAlert(
+                "Error",
+                $"La solicitud #{sol_solicitud} no se guardo Correctamente. ¿Desea intentar de nuevo?",
+                "Yes",
+                "No");
         }
 
         public ICommand AutorizarSolCommand
@@ -72,13 +88,18 @@
                 };
 
                 var respose = await this.apiService.PostSinList(param.URLBase, "/api", "/EmpleadosC/QuavaNor/PostSP_AprobSolicitud_OT", user.TokenType, user.AccessToken, aut);
-                // On failure the overlay is hidden, the row is left in place and a generic error
-                // is shown instead of the server message.
-                if (!respose.IsSuccess)
+                // On failure the overlay is hidden while the user decides whether to send the same
+                // payload again. Declining leaves the row in place.
+                while (!respose.IsSuccess)
                 {
                     mainViewModel.AprobOT.IsVisibleLoading = false;
-                    await this.dialogService.ShowMessage("Error", "La solicitud no se guardo Correctamente, Favor intente de nuevo.");
-                    return;
+                    if (!await this.PreguntarReintento())
+                    {
+                        return;
+                    }
+
+                    mainViewModel.AprobOT.IsVisibleLoading = true;
+                    respose = await this.apiService.PostSinList(param.URLBase, "/api", "/EmpleadosC/QuavaNor/PostSP_AprobSolicitud_OT", user.TokenType, user.AccessToken, aut);
                 }
                 // The object passed for removal is AprobOT.item2, not this row instance.
                 var id = mainViewModel.AprobOT.item2;
@@ -123,11 +144,16 @@
                 };
 
                 var respose = await this.apiService.PostSinList(param.URLBase, "/api", "/EmpleadosC/QuavaNor/PostSP_AprobSolicitud_OT", user.TokenType, user.AccessToken, aut);
-                if (!respose.IsSuccess)
+                while (!respose.IsSuccess)
                 {
                     mainViewModel.AprobOT.IsVisibleLoading = false;
-                    await this.dialogService.ShowMessage("Error", "La solicitud no se guardo Correctamente, Favor intente de nuevo.");
-                    return;
+                    if (!await this.PreguntarReintento())
+                    {
+                        return;
+                    }
+
+                    mainViewModel.AprobOT.IsVisibleLoading = true;
+                    respose = await this.apiService.PostSinList(param.URLBase, "/api", "/EmpleadosC/QuavaNor/PostSP_AprobSolicitud_OT", user.TokenType, user.AccessToken, aut);
                 }
                 var id = mainViewModel.AprobOT.item2;
                 mainViewModel.AprobOT.RemoveCommand.Execute(id);
